The one-time cost collection can only say which single charge wins for the current conditions. Any other charges that also match are thrown away, so code wanting to show or check the runners-up would have to repeat the matching and ordering rules itself. We want to be able to ask the collection for every unused charge that matches, best first, using exactly the rules that pick the winner. When nothing matches, the answer should be an empty result. Asking for the single best charge must keep working as it does today, including returning null when nothing fits.

Today GetSuitableInstance does the whole job in one go. It refreshes the match counts of the allowed charges through UpdateCacheCountMatches, drops those that are used or have a CacheCountMatches of zero, orders the rest by match count and then by DistrictHelper.DistrictSort, and takes FirstOrDefault. The full ranking is therefore implied inside the query, but only its first element ever leaves the method.

That is a gap because the answer is hard to explain from outside. If two charges both match, a caller sees one and has no hint that the other was a contender, or how close it came. Rebuilding that from outside means copying the filter and both sort keys, and the copy can drift from the rule that actually decides the charge.

The natural step is to let the existing query produce its whole ordered result and to define the single winner as the first element of it. So the present body becomes GetSuitableInstances, which returns a List<OneTimeCost>, and GetSuitableInstance keeps its name, parameters and return type and simply takes the first entry. There is then one ranking, and the winner cannot disagree with the list.

I considered leaving GetSuitableInstance alone and writing a second query beside it, which would touch less of the existing method. It would also leave two copies of the same Where and OrderByDescending chain, which is the duplication I want to spare callers. Changing GetSuitableInstance itself to return a list is not an option either: the taximeter calls it on the model's OneTimeCostCollection and expects one charge, so that signature has to stay.

Take four allowed charges after the refresh. A has a match count of 2, B and C both have 3 with C ahead of B by DistrictSort, and D has 4 but is already used. The present lines return C: D is filtered out, B and C beat A on count, and the district key settles the tie. Under the new lines GetSuitableInstances gives C, B, A, and GetSuitableInstance still gives C. If every allowed charge has a count of 0, the present method returns null; the new list is empty and FirstOrDefault on it still yields null.

Full ties deserve a thought. When two charges are equal on both count and district key, OrderByDescending and ThenByDescending are stable, so the one that comes first in the collection stays first. Materialising the query with ToList before taking the first element does not alter that, so the winner in a tie is the same charge as before. I state this in the remarks, since the order of equals becomes something a reader of the list can observe.

The refresh is a side effect that the new method inherits. UpdateCacheCountMatches runs for every allowed charge before the used ones are filtered out, and the list holds the same OneTimeCost objects as the collection, not snapshots. Asking for the list with different conditions therefore overwrites the counts left by an earlier call. I keep it that way, because the sort depends on fresh counts and the single lookup already behaves so, but the remarks say it plainly. A caller that only wants to display candidates should pass the same conditions as the taximeter; whether anything else reads the counts between calls still has to be checked.

The cost for the taximeter stays small. The refresh happens once per call, because GetSuitableInstance delegates and does no matching of its own. The only extra is a list holding the matching charges, which is probably a handful for a tariff. A lazily evaluated result would avoid that list, but it would also read IsUsed and CacheCountMatches at enumeration time, possibly after a charge has been used, so a fixed list is the safer thing to hand out. The class summary also gains a sentence, since choosing one instance is no longer all that the collection offers.

A test should pin down the order on both keys, the exclusion of used charges and of charges with a zero count, and the stable order of full ties. It should also assert that GetSuitableInstance returns the first element of GetSuitableInstances for the same arguments, and that with no match the list is empty while the single lookup is null. Those last two checks guard the contract that existing callers depend on.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// One-time charges are filtered to a single best-matching instance rather than summed.
+	/// All matching charges can also be listed, ranked by the same rules that pick that instance.
 	/// </summary>
 	public class OneTimeCostCollection : ServiceCollectionBase<OneTimeCost>
 	{
@@ -40,8 +41,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Получить наиболее подходящий экземпляр
+		/// Получить все подходящие неиспользованные экземпляры, начиная с наиболее подходящего
 		/// </summary>
+		/// <remarks>
+		/// Вызов обновляет CacheCountMatches у допустимых элементов коллекции, включая использованные.
+		/// Элементы, равные по всем критериям, сохраняют порядок коллекции.
+		/// </remarks>
 		/// <param name="currentTime">Текущее время</param>
 		/// <param name="currentSpeed">Текущая скорость</param>
 		/// <param name="driverPosition">Позиция водителя</param>
@@ -49,8 +54,8 @@
 		/// <param name="clientInCar">Флаг клиента в машине</param>
 		/// <param name="transferGeoPoint">Точка трансфера</param>
 		/// <param name="offsetDistance">Смещение от точки трансфера</param>
-		/// <returns></returns>
-		public OneTimeCost GetSuitableInstance(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
+		/// <returns>Упорядоченный список; пустой, если ничего не подходит</returns>
+		public List<OneTimeCost> GetSuitableInstances(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
 		{
 			// Without a transfer point only charges with no geopoint restriction are candidates;
 			// with one, only charges whose geopoint matches it.
@@ -61,13 +66,29 @@
 			// Обновить результаты совместимости
 			allowCostServices.ForEach(item => item.UpdateCacheCountMatches(currentTime, currentSpeed, driverPosition, funcMatch, clientInCar, transferGeoPoint, offsetDistance));
 
-			// Найти наиболее подходящий элемент
-			OneTimeCost oneTimeCost = allowCostServices
+			// Упорядочить подходящие элементы от наиболее к наименее подходящему
+			return allowCostServices
 				.Where(item => !item.IsUsed && item.CacheCountMatches != 0)
 				.OrderByDescending(item => item.CacheCountMatches)
-				.ThenByDescending(item => Taximeter.DistrictHelper.DistrictSort(item)).FirstOrDefault();
+				.ThenByDescending(item => Taximeter.DistrictHelper.DistrictSort(item))
+				.ToList();
+		}
 
-			return oneTimeCost;
+		/// <summary>
+		/// Получить наиболее подходящий экземпляр
+		/// </summary>
+		/// <param name="currentTime">Текущее время</param>
+		/// <param name="currentSpeed">Текущая скорость</param>
+		/// <param name="driverPosition">Позиция водителя</param>
+		/// <param name="funcMatch">Функция проверки принадлежности геозоны</param>
+		/// <param name="clientInCar">Флаг клиента в машине</param>
+		/// <param name="transferGeoPoint">Точка трансфера</param>
+		/// <param name="offsetDistance">Смещение от точки трансфера</param>
+		/// <returns>Первый элемент из GetSuitableInstances или null, если ничего не подходит</returns>
+		public OneTimeCost GetSuitableInstance(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
+		{
+			return GetSuitableInstances(currentTime, currentSpeed, driverPosition, funcMatch, clientInCar, transferGeoPoint, offsetDistance)
+				.FirstOrDefault();
 		}
 
 		#endregion
